A new annotation always starts with an empty rich-text body, because CreateInstance offers no way to pass any wording. A caller that wants a note to open with some text has to write RTF itself and get braces, backslashes, line breaks and characters such as € right. Let CreateInstance also accept an initial plain text as a fourth argument, and have the annotation's body show exactly that text, including tabs, line breaks and non-ASCII characters. Null or empty text should give today's empty body, and existing three-argument calls must produce exactly the content they produce now.

CreateInstance takes a time provider, a guid provider and a project id, and hands AnnotationData one fixed RTF string. That string sets up a font table and paragraph formatting, then goes from \fs22 straight to \par and the closing brace, so the body is a single empty paragraph. Nothing in the signature lets a caller influence it. The only route to a note with wording is to create the instance and then replace its content with hand-made RTF.

That route is easy to get wrong. Braces and backslashes are syntax in RTF, a raw line feed is not a paragraph break, and the document declares code page 1252, so characters outside ASCII need care. The knowledge needed to do it properly, namely the prolog, its formatting and its Unicode settings, already sits in this class, so the conversion from plain text belongs here too, not in each caller.

I choose a four-argument overload over an optional parameter on the existing method. An optional parameter would change the compiled signature, which breaks assemblies built against the old one and any use of the method as a delegate. With an overload, the three-argument form stays as it is and simply forwards an empty string. Taking ready-made RTF as the argument would be less code, but it would leave the escaping with the caller, which is the awkward part.

The fixed string becomes two constants, split right after \fs22, which is where the first paragraph's text has to go. For null or empty text the two halves are joined with nothing between them, so the result is character for character the string used today. This matters because stored annotations or comparisons against a blank note may rest on that exact value. For real text one blank is written after \fs22; RTF treats it as the end of the control word, not as content. Without it, a text starting with a digit would run into the font size.

The escaping itself is small. Backslash and both braces get a leading backslash. Line breaks are first reduced to a single line feed, so a CR LF pair, a lone CR and a lone LF each give one \par. A tab becomes \tab. Printable ASCII goes through unchanged, and everything else is written as \u with a decimal number and a question mark. The prolog already contains \uc1, which says that one fallback character follows each such escape, so the single question mark matches what a reader skips.

RTF expects that number as a signed 16-bit value, so I cast the character to short in an unchecked context and format it with the invariant culture. The euro sign gives 8364, while U+FFFD gives -3 and not 65533. A character outside the basic plane arrives as two surrogates and is written as two escapes, which is how RTF represents it.

Take the text "50 € {net}". Today there is no argument for it, and the body ends in \f0\fs22\par}. With the new overload it ends in \f0\fs22 50 \u8364? \{net\}\par}. The text "a" CR LF "b" ends in \fs22 a\par b\par}, which is two paragraphs and no stray blank, since the blank after \par is again only a delimiter.

A caller that passes something that is already RTF will see its markup as literal text in the note. That is the right reading of a plain-text argument, and the comment on the overload says what the argument is. Elsewhere in the program EntityInfoDto decides whether an annotation has rich text by checking that ContentText starts with the RTF opening. The prolog still comes first in every case, so that check should hold, assuming the second constructor argument is what ends up in ContentText, which it probably is.

The media types, the note icon type and the other constructor arguments stay as they are. The comment above the initializer speaks of the RTF body being stored exactly as given, which no longer fits a body built from the caller's text, so it needs rewording, as does the summary at the top. Tests should pin the three-argument result against the full literal string, the same result for null and empty text, each escaped character, the three kinds of line break, a tab, a leading blank and a leading digit, and one character above U+7FFF for the negative number.

@@ -2,10 +2,13 @@
  * Annotation entity DTO whose content lives in an AnnotationData value. CreateClone either
  * deep-copies the whole object or makes a shallow copy whose Data, Authorizations and
  * ExternalReferences are rebuilt from per-item clones, then optionally gives the copy a new Id.
- * CreateInstance builds an annotation with default rich-text content and then calls Initialize.
+ * CreateInstance builds an annotation whose rich-text content is empty or shows a given plain
+ * text, and then calls Initialize.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using MELTETIX.Common.Dto.ValueObjects;
 using MELTETIX.Common.Infrastructure;
 using MELTETIX.Common.Tools.Interfaces;
@@ -15,6 +18,11 @@
     [DataContract]
     public sealed class AnnotationDto : EntityDto
     {
+        // The default RTF document, split where the text of its first paragraph goes. The \uc1 in
+        // the prolog announces one fallback character after every \u escape.
+        private const string RtfProlog = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{\\fonttbl{\\f0\\fnil\\fcharset0 Arial;}}\\viewkind4\\uc1\\pard\\sa200\\sl276\\slmult1\\lang7\\f0\\fs22";
+        private const string RtfEpilog = "\\par}";
+
         public AnnotationDto()
         {
             EntityType = EntityType.Annotation;
@@ -59,16 +67,56 @@
 
         public static AnnotationDto CreateInstance(ITimeProvider timeProvider, IGuidProvider guidProvider, Guid projectId)
         {
+            return CreateInstance(timeProvider, guidProvider, projectId, string.Empty);
+        }
+
+        // plainText is shown literally in the new annotation; null or empty gives an empty body.
+        public static AnnotationDto CreateInstance(ITimeProvider timeProvider, IGuidProvider guidProvider, Guid projectId, string plainText)
+        {
             // The properties are set in the initializer before Initialize, which then assigns the
-            // new Id and CreatedOn. The RTF body and media type strings are stored exactly as
-            // given.
+            // new Id and CreatedOn. The RTF body is built from plainText; the media type strings
+            // are fixed.
             var instance = new AnnotationDto() { 
-                Data = new AnnotationData(string.Empty, "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{\\fonttbl{\\f0\\fnil\\fcharset0 Arial;}}\\viewkind4\\uc1\\pard\\sa200\\sl276\\slmult1\\lang7\\f0\\fs22\\par}", null, "application/nfrtf", string.Empty, "application/nfrtf", false, AnnotationType.NoteIcon),
+                Data = new AnnotationData(string.Empty, BuildRtf(plainText), null, "application/nfrtf", string.Empty, "application/nfrtf", false, AnnotationType.NoteIcon),
                 ProjectId = projectId, 
                 LogicalType = (int)LogicType.User_Annotation 
             };
             instance.Initialize(timeProvider, guidProvider);
             return instance;
         }
+
+        private static string BuildRtf(string plainText)
+        {
+            if (string.IsNullOrEmpty(plainText))
+            {
+                return RtfProlog + RtfEpilog;
+            }
+            // The blank ends the last control word of the prolog and is not part of the text.
+            var builder = new StringBuilder(RtfProlog).Append(' ');
+            foreach (var c in plainText.Replace("\r\n", "\n").Replace('\r', '\n'))
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        builder.Append('\\').Append(c);
+                        break;
+                    case '\n':
+                        builder.Append("\\par ");
+                        break;
+                    case '\t':
+                        builder.Append("\\tab ");
+                        break;
+                    default:
+                        // RTF expects the code of a \u escape as a signed 16-bit number.
+                        builder.Append(c >= ' ' && c <= '~'
+                            ? c.ToString()
+                            : "\\u" + unchecked((short)c).ToString(CultureInfo.InvariantCulture) + "?");
+                        break;
+                }
+            }
+            return builder.Append(RtfEpilog).ToString();
+        }
     }
 }
